The green recording LEDs for the three logs do not behave alike. Starting the RT or raw RDS log never makes its LED blink unless the PS log happens to be running too. Stopping the PS log stops the blinking for the other two, which can leave their LEDs stuck lit. If the PS log is started while there is no RDS sync, its LED stays dark even after sync returns. Each log's LED should blink whenever that log is on and sync is present, and stay dark otherwise, whichever logs are running.

Today the blinking of all three green LEDs is driven by a single timer, timer1. Its tick handler checks RDS_Sync_Status. If that is above zero, the handler flips each LED whose log flag is set (PS_Log_Enabled, RT_Log_Enabled, Raw_Log_Enabled), using LedState to remember the phase. If sync is absent, it turns all three LEDs off. That part is sound. The trouble is in who starts and stops the timer.

Within this file, only btnLogPS_Click touches timer1.Enabled. The existing comment there admits it: the timer "drives the blink for all three logs, yet only this handler starts it, and only while sync is present." The RT and raw log buttons only flip their flag and caption. So unless something outside these handlers enables timer1, which is probably not the case, starting the RT log alone leaves GreenLED2 dark for the whole session. The log is recording, but the user gets no sign of it.

The PS handler has two more faults. Its stop branch sets timer1.Enabled to false unconditionally. If the RT or raw log is still running, its LED stops flipping at that moment and keeps whatever state the last tick left. Half the time that is lit, which looks like a steady "on" indicator for a log that is in fact still recording. Its start branch decides once, at the click, whether sync is present. If RDS_Sync_Status is 0 then, timer1 is left disabled, and nothing later re-checks.

Here is a concrete case. With the PS log off and RDS_Sync_Status at 5, clicking the RT log button sets RT_Log_Enabled and changes the caption to "STOP LOG", but timer1 stays off and GreenLED2 never blinks. In a second case, both PS and RT logs are on and blinking. Stopping PS turns timer1 off, GreenLED1 is switched off, and GreenLED2 freezes, possibly lit. In a third, the PS log is started while RDS_Sync_Status is 0, so timer1 stays disabled, and it stays disabled when sync returns a few seconds later.

The fix I want is one place that decides whether timer1 should run. The rule is that it runs when at least one of the three log flags is set and RDS_Sync_Status is above zero, and otherwise it is stopped. I will put that in a small private method and call it from every point where either input can change: each start and stop branch of the three log buttons, and the RDS sync timer's tick, where the sync countdown is updated. When the method stops the timer, it also turns all three LEDs off. Once timer1 is stopped nothing drives them, and a dark LED is the only honest state for "not blinking".

I considered copying the PS handler's if/else into the RT and raw handlers. That would fix the first case but not the other two. Each handler would still switch the timer off without regard to the other logs, and no handler would notice sync coming back. Centralising the decision is the smaller and more correct change, because the condition depends on all three flags at once.

Hooking the decision into tmrRdsSync_Tick handles the sync-returns case. That tick already runs the RDS_Sync_Status countdown and sets RDS_Sync_Status_timed_out. Calling the new method right after that countdown, and before the block that clears decoded fields, means timer1 starts on the first sync tick that sees a positive status with a log enabled. It stops on the tick where the countdown reaches zero. Since the reset block below the call depends on Connected and Run, the call must sit outside it. The LEDs should react to sync regardless of those.

The method only turns timer1 on when it is off, and only turns it off (clearing the LEDs) when it is on. That matters because the sync tick calls it repeatedly. Without the guard, every sync tick with no logs running would call LedOff three times for nothing. Restarting an already running timer would also be pointless.

timer1_Tick's no-sync branch currently calls LedOff on all three LEDs on every tick while sync is lost. I will have it call the new method instead. Timer1 is enabled while its tick runs and RDS_Sync_Status is not above zero there, so the method takes its stop branch. It disables timer1 and darkens the LEDs, and the sync timer restarts it later. The LEDs end up dark just as before, but the timer no longer spins with nothing to do. The comment above that branch has to change to say the timer stops itself and is restarted by the sync timer.

The LED phase needs care too. The tick handler treats LedState 1 as "LED off", so the next tick turns it on, and LedState 0 as "LED on". The stop branches call LedOff but leave LedState as it was. If a log is stopped while its LED was lit, LedState stays 0. On restart, the first tick then sets it to 1 and calls LedOff on an LED that is already dark, which wastes a whole blink period before anything is seen. So wherever an LED is forced off, in the stop branches and in the method's stop path, I will also set LedState to 1. The flag then matches the LED, and the first tick after a start always lights it.

The order inside the button handlers matters. The flag has to be updated before the method is called, because the method reads the flags. In btnLogRT_Click and btnLogRaw_Click the flag assignment already comes after the caption. I only append the call at the end of each branch. In btnLogPS_Click the start branch sets PS_Log_Enabled first, so its if/else on RDS_Sync_Status can simply be replaced by the call. Its stop branch clears the flag, resets the LED, and then calls the method instead of disabling timer1 outright. The comment there, which says only this handler starts the timer, becomes false and is replaced.

Some things deliberately stay as they are. The captions "START LOG" and "STOP LOG" remain the only record of button state, and the menu item handlers keep switching their LED off on uncheck. Their comment, that checking leaves the LED for timer1 to drive, is still true. Nothing in the about box, the COM port dialog or the sync reset block changes. Dispose is untouched. The existing test that builds and disposes fwterm and reads its fields through reflection should be unaffected, because the new method is private and adds no field.

A test should pin down the cases above by setting fields through reflection and invoking the handlers. With only RT_Log_Enabled true and RDS_Sync_Status positive, clicking the RT button should leave timer1 enabled. With PS and RT both on, stopping PS should leave timer1 enabled and GreenLED1's LedState at 1. Starting PS with RDS_Sync_Status at 0 should leave timer1 off. After RDS_Sync_Status is set positive and the sync tick runs once (with a value above 1, so the countdown does not bring it back to zero), timer1 should be on. Finally, stopping the last running log should disable timer1.

@@ -141,6 +141,9 @@
 			{
 				this.RDS_Sync_Status = 0;
 			}
+			// The logging LEDs follow sync: timer1 starts once sync is present with a log enabled
+			// and stops when the countdown runs out.
+			this.UpdateLogBlinkTimer();
 			// While sync is lost on a connected, running session, every tick clears all decoded
 			// fields again. 32 is the ASCII space used to blank the byte buffers.
 			if (this.RDS_Sync_Status == 0 && this.Connected && this.Run == 1)
@@ -337,23 +340,18 @@
 			{
 				this.PS_Log_Enabled = true;
 				this.btnLogPS.Text = "STOP LOG";
-				// timer1 drives the blink for all three logs, yet only this handler starts it, and
-				// only while sync is present.
-				if (this.RDS_Sync_Status > 0)
-				{
-					this.timer1.Enabled = true;
-				}
-				else
-				{
-					this.timer1.Enabled = false;
-				}
+				// timer1 drives the blink for all three logs. Without sync it stays off here, and
+				// the RDS sync timer starts it once sync returns.
+				this.UpdateLogBlinkTimer();
 			}
 			else if (this.btnLogPS.Text == "STOP LOG")
 			{
 				this.PS_Log_Enabled = false;
 				this.btnLogPS.Text = "START LOG";
-				this.timer1.Enabled = false;
+				this.GreenLED1.LedState = 1;
 				this.GreenLED1.LedOff();
+				// timer1 keeps running while the RT or raw log still needs it.
+				this.UpdateLogBlinkTimer();
 			}
 		}
 
@@ -363,12 +361,15 @@
 			{
 				this.btnLogRT.Text = "STOP LOG";
 				this.RT_Log_Enabled = true;
+				this.UpdateLogBlinkTimer();
 			}
 			else if (this.btnLogRT.Text == "STOP LOG")
 			{
 				this.btnLogRT.Text = "START LOG";
+				this.GreenLED2.LedState = 1;
 				this.GreenLED2.LedOff();
 				this.RT_Log_Enabled = false;
+				this.UpdateLogBlinkTimer();
 			}
 		}
 
@@ -378,12 +379,42 @@
 			{
 				this.btnLogRaw.Text = "STOP LOG";
 				this.Raw_Log_Enabled = true;
+				this.UpdateLogBlinkTimer();
 			}
 			else if (this.btnLogRaw.Text == "STOP LOG")
 			{
 				this.btnLogRaw.Text = "START LOG";
+				this.GreenLED3.LedState = 1;
 				this.GreenLED3.LedOff();
 				this.Raw_Log_Enabled = false;
+				this.UpdateLogBlinkTimer();
+			}
+		}
+
+		/// <summary>
+		/// Runs timer1 whenever at least one log is enabled and RDS sync is present, and stops it
+		/// otherwise. Stopping it leaves all three LEDs dark with LedState 1, since nothing drives
+		/// them then and the next blink starts from off.
+		/// </summary>
+		private void UpdateLogBlinkTimer()
+		{
+			bool anyLogEnabled = this.PS_Log_Enabled || this.RT_Log_Enabled || this.Raw_Log_Enabled;
+			if (anyLogEnabled && this.RDS_Sync_Status > 0)
+			{
+				if (!this.timer1.Enabled)
+				{
+					this.timer1.Enabled = true;
+				}
+			}
+			else if (this.timer1.Enabled)
+			{
+				this.timer1.Enabled = false;
+				this.GreenLED1.LedState = 1;
+				this.GreenLED1.LedOff();
+				this.GreenLED2.LedState = 1;
+				this.GreenLED2.LedOff();
+				this.GreenLED3.LedState = 1;
+				this.GreenLED3.LedOff();
 			}
 		}
 
@@ -433,10 +464,9 @@
 				}
 				return;
 			}
-			// Without sync, all three LEDs stay dark whatever logging is enabled.
-			this.GreenLED1.LedOff();
-			this.GreenLED2.LedOff();
-			this.GreenLED3.LedOff();
+			// Without sync, timer1 stops itself and leaves all three LEDs dark whatever logging
+			// is enabled. The RDS sync timer starts it again once sync returns.
+			this.UpdateLogBlinkTimer();
 		}
 
 		[DebuggerNonUserCode]
